After the I/O connection dialog closes, code using the model only gets a connection back and cannot reliably tell whether the user changed anything. Let callers ask the model whether the current connection differs from the opening one, so untouched connections need not be written back.

Today the model exposes its result through Connection, which simply returns m_ioc. Initialize writes the incoming ioc into that same field, so the starting value is not kept under a name of its own. Callers initialize the model and later take Connection as the selected result, so any question about whether something changed has to be answered by them.

The obvious caller-side test, comparing the returned reference with the one passed in, is not dependable. As the comment on m_ioc says, the connection is newly created for the missing and void kinds. A dialog opened on a void connection and left alone therefore returns a different object, and the comparison reports a change that nobody made. The model knows the selected kind, so I want the answer to come from there, as a read-only IsModified property. I prefer that to a flag set whenever the view reports something: a flag would stay set after the user switches kind and then returns, although the result is the opening connection again.

Initialize remembers ioc in m_iocInitial as well. IsModified first compares the selected kind with the initial one, then ignores object identity for missing and void, and compares references for the rest. Opened on void and untouched, it gives false. Opened on channel A and switched to an expression, it gives true, even if no expression has been entered; switching back to the channel kind picks A from its slot again and gives false. Connection itself returns what it does now.

Two limits are deliberate. Retyping an identical expression probably yields a new object and so counts as a change, which costs at most a needless write. Reading the property before Initialize throws, because there is no starting connection to compare with. Tests should pin the untouched void and missing cases, the round trip between kinds, and a replaced channel of the same kind. Whether any view alters a connection object in place still has to be checked, since a reference comparison would miss that.

@@ -53,6 +53,25 @@
         }
 
         /// <summary>
+        /// True when Connection differs from the one given to Initialize. Missing and void
+        /// connections are created anew, so only their kind counts; the other kinds are compared by
+        /// reference. Before Initialize there is nothing to compare with and the call throws.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                if (m_ct != m_iocInitial.ConnectionType)
+                    return true;
+
+                return
+                    m_ct != EIoConnectionType.IOCTriv_Missing &&
+                    m_ct != EIoConnectionType.IOCTriv_Void &&
+                    m_ioc != m_iocInitial;
+            }
+        }
+
+        /// <summary>
         /// ioc and iod are dereferenced here and in Title, so neither may be null. The
         /// kind-specific property is set before ConnectionType because the ConnectionType setter
         /// reads that cache slot; in the reverse order, m_ioc would become null for a channel,
@@ -71,6 +90,7 @@
             m_mio = mio;
             m_iod = iod;
             m_ioc = ioc;
+            m_iocInitial = ioc;
             m_getToplevel = getToplevel;
             m_mrep = mrep;
 
@@ -480,6 +500,11 @@
         /// </summary>
         private IIoConnection m_ioc;
 
+        /// <summary>
+        /// The connection given to Initialize, kept unchanged for IsModified.
+        /// </summary>
+        private IIoConnection m_iocInitial;
+
         private EIoConnectionType m_ct;
         private IIoChannel m_ioChannel;
         private IIoExpression m_ioExpression;
